In the video creator, thumbnails can only be selected one at a time: a plain click picks one image and Ctrl adds or drops one more. Holding Shift does nothing special, so picking a long run of frames takes a click for each. Shift-click should select everything between the previously clicked thumbnail and the current one, and Ctrl+Shift should add that run to the existing selection.

VctMouseLeftButtonDown only looks at the two Ctrl keys. Without Ctrl it sets IsActive to false on every thumbnail in imageSp.Items and then toggles the clicked one, which therefore always ends up selected. With Ctrl it toggles that one item and leaves the rest alone. Shift is never read, so a Shift-click behaves exactly like a plain click, and nothing remembers where the previous click landed. A range needs that starting point, so the window has to keep it between clicks.

I could derive the start from the selection itself, for instance from the first active thumbnail, but that goes wrong once Ctrl has left scattered items active, because the range would begin somewhere the user did not just click. Remembering the last thumbnail clicked without Shift is more predictable. I store the thumbnail rather than its index, since the order of the list can change between clicks and a stored number would then point at a different image. Looking it up in ImageList at click time gives its current position. ImageList is probably the collection behind imageSp, so its indexes should match what the user sees.

Take thumbnails A B C D E, with a plain click on B and then a Shift-click on D. Under the present lines everything is cleared and only D is selected. Under the new ones B, C and D are selected. The starting point stays at B, so a further Shift-click on A clears that run and selects A and B, which lets the user correct a range without starting again. If A is clicked, C is Ctrl-clicked and E is then clicked with Ctrl and Shift, the present result is A, C and E; the new one is A, C, D and E, because Ctrl skips the clearing and the run from C to E is added.

Clicking backwards works because the smaller and larger positions are sorted out before the loop. If nothing has been clicked yet, or the remembered thumbnail is no longer in the list, IndexOf gives -1 and the click falls through to the ordinary toggle, which also sets a new starting point. Until that next click the field can keep a removed thumbnail, and the image data it holds, alive; that is at most one item, and I accept it rather than spread resets around the class. One deliberate difference is that Ctrl+Shift on an already selected item no longer switches it off, since a range only ever selects. Plain click and Ctrl-click without Shift give the same selection as before.

Tests should pin down a forward range, a backward range, two Shift-clicks in a row from one starting point, Ctrl+Shift keeping earlier picks, and a Shift-click after the starting thumbnail has been removed. It is also worth checking a Shift-click after a reorder, where the range must follow the new positions. The main window only constructs VideoCreator with itself as the argument and sets its owner and visibility, so nothing there has to change.

@@ -55,6 +55,13 @@
         /// adjustment.
         /// </summary>
         private bool _allowValidation;
+
+        /// <summary>
+        /// Thumbnail last clicked without Shift; a Shift-click selects the range between it and
+        /// the clicked one. It may have left the list since, so its index is looked up on each
+        /// click.
+        /// </summary>
+        private VideoCreatorThumb _rangeAnchor;
         
         #endregion
         
@@ -285,13 +292,32 @@
         {
             var vct = (VideoCreatorThumb) sender;
 
+            var shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            // -1 when nothing was clicked yet or the anchor has been removed from the list.
+            var anchorIdx = ImageList.IndexOf(_rangeAnchor);
+
             // Without Ctrl, every selection is cleared first, so the toggle below always selects
-            // the clicked item; with Ctrl, only that item toggles.
+            // the clicked item; with Ctrl, the other items keep their state.
             if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
                 foreach (VideoCreatorThumb tvct in imageSp.Items)
                     tvct.IsActive = false;
             
-            vct.IsActive = !vct.IsActive;
+            if (shiftDown && anchorIdx >= 0)
+            {
+                // The anchor stays put, so another Shift-click picks a new range from the same
+                // start: in A B C D with anchor B, clicking D selects B C D, then A selects A B.
+                var clickedIdx = ImageList.IndexOf(vct);
+                var firstIdx   = Math.Min(anchorIdx, clickedIdx);
+                var lastIdx    = Math.Max(anchorIdx, clickedIdx);
+
+                for (var i = firstIdx; i <= lastIdx; i++)
+                    ImageList[i].IsActive = true;
+            }
+            else
+            {
+                vct.IsActive = !vct.IsActive;
+                _rangeAnchor = vct;
+            }
             
             // The preview is decoded from the stored bytes and filtered on a fresh bitmap, so the
             // rack never alters the stored image.
